RectangleS is an empty placeholder class, so the drawing code has no way to describe a rectangular region in model coordinates. Lines and polylines also cannot report how much space they cover. PloyS cannot give its total length either, and its pointnum field always stays 0, whichever constructor builds it. Make RectangleS a real rectangle with corners, size, area, a point-containment test and a conversion for drawing. Let a line and a polyline report their bounding rectangle, and let a polyline report its total length and point count. Zooming, hit-testing and measuring features need these.

RectangleS today has only a default constructor and no members. Code that needs a rectangular extent in this geometry layer has to fall back to System.Drawing types built from truncated integers, or track four doubles by hand. The other two shapes cannot describe their own extent either. LineS knows its endpoints and its length, but it has nothing that gives the box around them. PloyS keeps a list of PointS and nothing else that is useful.

PloyS has a second gap. The field pointnum is commented as the number of points on the polyline, but none of the three constructors assigns it. It reads 0 even for a polyline built from ten points. There is also no way to ask a polyline for its length, although LineS already knows how to measure a single segment through GetLinelength.

I start with RectangleS, since the other additions return it. I give it two corner fields, Min and Max, both PointS. That keeps the double precision that PointS carries, where System.Drawing.Rectangle would force integers. The default constructor stays and leaves both corners at (0,0), because the fields are initialised the same way LineS initialises p1 and p2. I add a two-corner constructor that accepts the corners in any order and sorts them into Min and Max with Math.Min and Math.Max. A caller that drags a selection box from bottom-right to top-left then gets the same rectangle as one dragging the other way. If either corner is null, the constructor returns early and the rectangle stays empty at (0,0). That follows the file's habit of answering a missing point with a zero result, as GetLinelength does, rather than throwing. The new corners are fresh PointS objects, so changing the rectangle never moves the caller's points.

Width, Height and Area are read-only properties computed from the corners. I compute them each time instead of storing them. LineS shows what happens otherwise: its LineLength is stored once and goes stale when p1 or p2 change. Contains tests a point against the corners with inclusive comparisons, so a point exactly on an edge counts as inside. For hit-testing in a CAD view that is the more forgiving answer. A null point is simply not contained. ToRectangleF returns a System.Drawing.RectangleF built from Min, Width and Height, which matches the existing ToPointF on PointS. The drawing side can then use it directly. System.Drawing is already imported, so nothing new is needed at the top of the file.

The shared piece is a static FromPoints that takes any IEnumerable of PointS and returns the smallest rectangle holding them. It skips null entries. The first real point seeds a degenerate rectangle through the two-corner constructor, and every later point widens Min and Max. When no real point is found, or the sequence itself is null, it returns null instead of a zero rectangle. A box at (0,0) would be a plausible-looking wrong answer for an empty polyline, because it would pull the origin into any zoom-to-extents calculation. Callers must check for null, and I say so in the comments.

With FromPoints in place, LineS.GetBounds is a single call over its two endpoints. Because nulls are skipped, a line with one missing endpoint gets a zero-size box at the other endpoint, and a line with both missing gets null. PloyS.GetBounds is the same call over PointList. I considered giving LineS and PloyS their own min/max loops, but the logic would then live in three places with three chances to treat null points differently.

For PloyS.GetLength I sum consecutive segments by building a LineS for each pair and reading its LineLength. The two-point constructor computes that value through GetLinelength, so the polyline length uses exactly the same planar formula as a single line. H is ignored, and a null point contributes 0 to the segments on either side of it. A polyline with fewer than two points has length 0. If PointList has been set to null from outside, GetLength also returns 0 rather than throwing, in line with the null-tolerant style of the rest of the file. The polyline is treated as open. The closing segment back to the first point is not counted, because nothing in PloyS marks a polyline as closed.

For pointnum I set it in the two constructors that receive points. The list constructor sets it to the count of the stored list, which is 0 when null was passed and replaced by an empty list. The Point-list constructor sets it after the copy loop. The default constructor already leaves it at 0, which is correct for the empty list it creates, so I leave that constructor alone. The list constructor keeps the caller's list by reference, so pointnum is only a snapshot taken at construction time. I considered turning pointnum into a property over PointList.Count, but it is a public field that other code may assign or pass by reference, and changing it to a property is not source-compatible in every case. So I keep the field and correct its comment to say when it is filled and that it is not kept in sync.

Take a polyline built from the points (0,0), (3,4) and (3,10). Today pointnum reads 0, there is no length, and there is no extent. Afterwards pointnum is 3. GetLength returns 5 + 6 = 11. GetBounds returns a rectangle with Min (0,0) and Max (3,10), so Width is 3, Height is 10 and Area is 30. Contains is true for (3,5) on the right edge and false for (4,5). For a LineS from (3,4) to (0,0), GetBounds gives Min (0,0) and Max (3,4), which shows the corner sorting. new RectangleS((5,1), (2,7)) gives Min (2,1) and Max (5,7).

Nothing existing changes behaviour except pointnum. The existing constructors, fields and GetLinelength keep their signatures and results. The only observable difference in old members is that pointnum now holds a real count after construction instead of 0. That is what its comment always claimed.

Tests should pin down several things. The corners should be normalised when given in reverse order. Width, Height and Area should be correct for the example above, and Contains should be inclusive on edges. FromPoints should return null for an empty or all-null sequence and a zero-size box for a single point. A LineS with one null endpoint should give a box at the other endpoint. GetLength should return 0 for zero and one points and 11 for the three-point example. pointnum should be set by both point-taking constructors, including 0 when the list constructor gets null. ToRectangleF should carry the corner and size through as floats.

@@ -82,16 +82,92 @@
             double a = Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
             return a;
         }
+
+        /// <summary>
+        /// Axis-aligned box around the endpoints; null endpoints are skipped, and the result is
+        /// null when both are missing.
+        /// </summary>
+        public RectangleS GetBounds()
+        {
+            return RectangleS.FromPoints(new PointS[] { p1, p2 });
+        }
     }
     public class RectangleS
     {
+        public string Name;
+        /// <summary>
+        /// Smallest and largest corners; both stay at (0,0) after the default constructor.
+        /// </summary>
+        public PointS Min = new PointS();
+        public PointS Max = new PointS();
+
         public RectangleS()
         { }
+        public RectangleS(PointS corner1, PointS corner2)
+        {
+            // A missing corner leaves the empty rectangle at (0,0).
+            if (corner1 == null || corner2 == null)
+                return;
+            // Corners may come in any order; they are sorted into Min and Max as new points.
+            Min = new PointS(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+            Max = new PointS(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+        }
+
+        public double Width
+        {
+            get { return Max.X - Min.X; }
+        }
+        public double Height
+        {
+            get { return Max.Y - Min.Y; }
+        }
+        public double Area
+        {
+            get { return Width * Height; }
+        }
+
+        public bool Contains(PointS p)
+        {
+            // Points on an edge count as inside.
+            if (p == null)
+                return false;
+            return p.X >= Min.X && p.X <= Max.X && p.Y >= Min.Y && p.Y <= Max.Y;
+        }
+
+        public RectangleF ToRectangleF()
+        {
+            return new RectangleF((float)Min.X, (float)Min.Y, (float)Width, (float)Height);
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every non-null point; null when there is no such point.
+        /// </summary>
+        public static RectangleS FromPoints(IEnumerable<PointS> points)
+        {
+            if (points == null)
+                return null;
+            RectangleS r = null;
+            foreach (PointS p in points)
+            {
+                if (p == null)
+                    continue;
+                if (r == null)
+                {
+                    r = new RectangleS(p, p);
+                    continue;
+                }
+                r.Min.X = Math.Min(r.Min.X, p.X);
+                r.Min.Y = Math.Min(r.Min.Y, p.Y);
+                r.Max.X = Math.Max(r.Max.X, p.X);
+                r.Max.Y = Math.Max(r.Max.Y, p.Y);
+            }
+            return r;
+        }
     }
     public class PloyS
     {
         public string Name;
-        public int pointnum; // 折线上点的个数
+        public int pointnum; // 折线上点的个数; set by the constructors, not updated when PointList changes later
         public List<PointS> PointList;
 
         public PloyS()
@@ -102,6 +178,7 @@
             // A null list becomes an empty one; a non-null list is stored by reference, so the
             // caller's later edits show up here.
             this.PointList = PointList ?? new List<PointS>();
+            pointnum = this.PointList.Count;
         }
         public PloyS(List<Point> PL) // PL中只包含X和Y的值 H的值暂未设置
         {
@@ -111,6 +188,31 @@
                 // Each point is named by its index ("0", "1", …) and given H = 0.
                 PointList.Add(new PointS(i.ToString(), PL[i].X, PL[i].Y, 0));
             }
+            pointnum = PointList.Count;
+        }
+
+        /// <summary>
+        /// Sum of the segment lengths of the open polyline; a null point contributes 0 to its
+        /// neighbouring segments, and fewer than two points give 0.
+        /// </summary>
+        public double GetLength()
+        {
+            if (PointList == null)
+                return 0;
+            double length = 0;
+            for (int i = 1; i < PointList.Count; i++)
+            {
+                length += new LineS(PointList[i - 1], PointList[i]).LineLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around all points; null when the polyline has no points.
+        /// </summary>
+        public RectangleS GetBounds()
+        {
+            return RectangleS.FromPoints(PointList);
         }
     }
 }
